A box set from two corners can end up larger, or closer to a pole, than loading accepts. It is drawn and used normally, but once it is written out its line is refused and the box silently vanishes. Setting a box from corners should only yield boxes within the loading limits for bottom-edge latitude, width and height. An oversized drag should stop at the limit with the starting corner kept, and a bottom edge beyond 85 degrees should be held at 85. Boxes already within limits, degenerate boxes, the file format and the accepted ranges must not change.

The two ends of a box's life disagree about what a box may be. FromConfigLine refuses a bottom-edge latitude beyond 85 degrees either way, and a width or height below one meter or not below 5.0e6 meters. SetFromCorners knows none of this: it stores the absolute easting and northing differences as Width and Height, takes whatever latitude the inverse projection gives for the bottom edge, and marks the geometry dirty. A box that is too large therefore looks entirely healthy until its line is read back, when FromConfigLine returns null.

IsDegenerate does not close the gap, because it only tests the lower bound. The bounds tool does consult IsDegenerate and writes boxes with ToConfigLine, so an oversized box probably passes that check and goes to the configuration like any other. The loss then shows up a session later, far from its cause. Whether the tool applies a size check of its own while dragging still has to be checked, but SetFromCorners should not depend on one.

Relaxing the loader would be the wrong direction. Its ranges are already a decision about which boxes are sensible, and a transverse Mercator rectangle many thousands of kilometers wide is badly distorted anyway. Refusing to save would only move the surprise. Making SetFromCorners throw is no better: it suits a drag, where any cursor position can arrive, and an exception for moving the mouse too far is useless. The box should simply stop growing.

The first step is to give the limits names, so that drawing, the degenerate test and loading read the same numbers. I keep them private, since nothing outside the class needs them for this. The maximum is exclusive, because the loader tests with a strict less-than, and I want the comment to say so: a height clamped to exactly 5.0e6 would still be refused.

Height is the easy dimension. The bottom edge is a northing and the top is a northing, so an excess can be cut off directly in the plane. What matters is which end gives way. If the anchor is the southern corner, the bottom stays and the box is merely shorter. If the anchor is the northern one, the top must stay, so the bottom rises and the origin latitude has to be recomputed from the new bottom. I cut to one meter below the exclusive maximum, which keeps the value clearly acceptable and reads as 4999.999 km.

Width cannot be cut the same way. The rectangle is always centered on its central meridian, so shrinking Width alone would pull in both sides and move the edge away from the anchor. The meridian has to move with it, and the meridian is chosen from the two corner longitudes. So I pull the cursor's longitude back toward the anchor until the resulting width fits, and let the ordinary calculation run on that longitude. The meridian then comes out right without a second formula for it.

There is no tidy closed form for that longitude, since the corner latitudes, the ellipsoid and the meridian choice all enter into it. Bisection between the anchor's longitude and the cursor's is enough. At the anchor's longitude both corners share a longitude and the width is essentially zero, so the near end fits. The search keeps only a longitude it has tested, so its answer fits even if the width behaves oddly at huge separations. Thirty halvings of at most 180 degrees leave under a millionth of a degree, and they are spent only when the drag is too wide.

The longitude difference goes through WrapLongitude first, so a drag across the antimeridian is narrowed along the short way round. Each trial longitude is wrapped before it is measured, and the same wrapped value is returned, so the width computed afterwards in SetFromCorners is the one that was tested. A width that comes out as NaN or infinite also fails the less-than test and is treated as too wide, which is what I want for corners so far apart that the projection breaks down.

The latitude limit applies to the bottom edge where it meets the central meridian, not to the corners, so I test the value after the inverse projection. When it is outside the range I set it to plus or minus 85 exactly, rather than trusting a round trip that could return a hair more, and take the bottom northing from that latitude. In the south this trims the box. In the north it lowers the bottom edge, so the box reaches slightly beyond the drawn corners but still holds both. Making it empty instead would discard a visible drag.

If both corners lie south of the limit, the held bottom ends up above the top. The height then becomes zero and the box counts as degenerate, which is honest: no part of it could be stored. A NaN northing passes through the maximum with zero unchanged and fails the greater-or-equal height test, so it still ends as a degenerate height rather than turning into a huge valid one.

Take an anchor at latitude 0, longitude 0 and a cursor at latitude 0, longitude 60. Today the meridian is 30 and the width comes out at roughly 7,000 km, which the loader refuses. With the limit, the cursor's longitude is drawn back to about 44 degrees, the meridian settles near 22 and the width lands just under 5,000 km, with the western side still at longitude 0. The height is zero in this example, so a real drag would also need some latitude difference.

For height, take an anchor at latitude 0 and a cursor at latitude 50 with a small longitude difference. Today that gives about 5,540 km, again lost on loading. Afterwards it gives 4,999,999 meters with the origin still essentially at the equator. With the two points swapped, the top stays at latitude 50 and the origin latitude rises to just under 5 degrees. That asymmetry is intended, and it means the old remark that the anchor does not matter now holds only within the limits.

Boxes that already fit must not shift at all. When the width passes the first test, the cursor's longitude is returned untouched, so the meridian and projection see the same inputs as before. The top minus the bottom equals the absolute northing difference used until now, and the origin latitude comes from the same inverse call. A zero-size box made from two identical points stays degenerate, since no minimum is imposed while drawing. In FromConfigLine only the literals become names, with every comparison kept.

Tests should pin down the round trip first: for oversized, far-southern and far-northern drags, any box that is not degenerate must survive ToConfigLine followed by FromConfigLine. Beyond that I would check that the anchor stays on its side for eastward, westward and antimeridian drags, that swapping the points moves the correct horizontal edge, that two corners south of the limit give a degenerate box, and that an ordinary box of a few hundred kilometers keeps exactly its present width, height, meridian and origin latitude.

@@ -33,6 +33,23 @@
         /// </summary>
         private const double MaximumMeridianOffset = 60.0;
 
+        // Limits shared by drawing and loading, so that every box that can be drawn can be loaded again.
+
+        /// <summary>
+        /// The bottom edge stays within this many degrees of the equator (inclusive).
+        /// </summary>
+        private const double MaximumOriginLatitude = 85.0;
+
+        /// <summary>
+        /// Smallest usable width or height in projected meters (inclusive).
+        /// </summary>
+        private const double MinimumExtent = 1.0;
+
+        /// <summary>
+        /// Width and height stay below this many projected meters (exclusive).
+        /// </summary>
+        private const double MaximumExtent = 5.0e6;
+
         /// <summary>
         /// Identifies the box. Assigned when the box is created or loaded and never renumbered.
         /// </summary>
@@ -111,7 +128,7 @@
         public bool IsDegenerate
         {
             // Uses negated comparisons so that a NaN width or height counts as degenerate.
-            get { return !(Width >= 1.0) || !(Height >= 1.0); }
+            get { return !(Width >= MinimumExtent) || !(Height >= MinimumExtent); }
         }
 
         public TransverseMercator GetProjection()
@@ -206,23 +223,52 @@
 
         /// <summary>
         /// Sets the box from two opposite corners. Width and height are the corners' projected
-        /// separations under the meridian chosen by ReferenceMeridian.
+        /// separations under the meridian chosen by ReferenceMeridian, held within the limits that
+        /// loading accepts. A box that would be too large keeps its anchor side and stops short of
+        /// the cursor; a bottom edge too near a pole is held at the limiting latitude.
         /// </summary>
         public void SetFromCorners(double AnchorLat, double AnchorLon, double CursorLat, double CursorLon)
         {
+            CursorLon = LimitCursorLongitude(AnchorLat, AnchorLon, CursorLat, CursorLon);
+
             double meridian = ReferenceMeridian(AnchorLat, AnchorLon, CursorLat, CursorLon);
             TransverseMercator tm = CreateProjection(meridian);
 
             double[] anchor = Project(tm, AnchorLat, AnchorLon);
             double[] cursor = Project(tm, CursorLat, CursorLon);
 
+            // Within the limits the result does not depend on which corner is the anchor.
+            double bottom = Math.Min(anchor[1], cursor[1]);
+            double top = Math.Max(anchor[1], cursor[1]);
+
+            // Latitude of the bottom edge on the central meridian.
+            double originLatitude = tm.Inverse(0.0, bottom)[1];
+
+            if (Math.Abs(originLatitude) > MaximumOriginLatitude)
+            {
+                // Only the bottom edge moves; the top stays where it was drawn.
+                originLatitude = Math.Sign(originLatitude) * MaximumOriginLatitude;
+                bottom = tm.Forward(meridian, originLatitude)[1];
+            }
+
+            // Zero, and so degenerate, when both corners lie south of the limit.
+            double height = Math.Max(0.0, top - bottom);
+
+            if (height >= MaximumExtent)
+            {
+                height = MaximumExtent - 1.0;
+
+                // With the anchor at the top, the bottom edge is the one that gives way.
+                if (anchor[1] > cursor[1])
+                {
+                    originLatitude = tm.Inverse(0.0, top - height)[1];
+                }
+            }
+
             CentralMeridian = meridian;
-            // Absolute values make the result independent of which corner is the anchor.
+            OriginLatitude = originLatitude;
             Width = Math.Abs(cursor[0] - anchor[0]);
-            Height = Math.Abs(cursor[1] - anchor[1]);
-
-            // Latitude of the bottom edge on the central meridian.
-            OriginLatitude = tm.Inverse(0.0, Math.Min(anchor[1], cursor[1]))[1];
+            Height = height;
 
             GeometryDirty = true;
         }
@@ -273,6 +319,50 @@
         {
             // For example, 190 gives -170, and 180 gives -180.
             return Longitude - 360.0 * Math.Floor((Longitude + 180.0) / 360.0);
+        }
+
+        /// <summary>
+        /// Returns the cursor longitude unchanged when the corners give an allowed width; otherwise
+        /// the longitude, drawn back toward the anchor, at which the width just fits.
+        /// </summary>
+        private static double LimitCursorLongitude(double AnchorLat, double AnchorLon, double CursorLat, double CursorLon)
+        {
+            // Negated, so that a NaN width counts as too wide.
+            if (!(ProjectedWidth(AnchorLat, AnchorLon, CursorLat, CursorLon) >= MaximumExtent)
+                && !double.IsNaN(ProjectedWidth(AnchorLat, AnchorLon, CursorLat, CursorLon)))
+            {
+                return CursorLon;
+            }
+
+            // The wrapped difference keeps the search on the short way round.
+            double inside = AnchorLon;
+            double outside = AnchorLon + WrapLongitude(CursorLon - AnchorLon);
+
+            // Thirty halvings of at most 180 degrees leave about 2 cm at the equator.
+            for (int it = 0; it < 30; it++)
+            {
+                double middle = (inside + outside) / 2.0;
+
+                if (ProjectedWidth(AnchorLat, AnchorLon, CursorLat, WrapLongitude(middle)) < MaximumExtent)
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+
+            return WrapLongitude(inside);
+        }
+
+        /// <summary>
+        /// Easting separation (meters) of two points under their reference meridian.
+        /// </summary>
+        private static double ProjectedWidth(double LatA, double LonA, double LatB, double LonB)
+        {
+            TransverseMercator tm = CreateProjection(ReferenceMeridian(LatA, LonA, LatB, LonB));
+            return Math.Abs(Project(tm, LatB, LonB)[0] - Project(tm, LatA, LonA)[0]);
         }
 
         private static TransverseMercator CreateProjection(double Meridian)
@@ -321,7 +411,8 @@
         // One BOX,{number},{latitude},{meridian},{width},{height},{name} line per box. The name is
         // last because it is the only field that may contain commas.
         //
-        // A line that does not parse, or holds values out of range, yields no box.
+        // A line that does not parse, or holds values out of range, yields no box. SetFromCorners
+        // holds boxes within the same upper limits, so a drawn box is not lost on loading.
         // ------------------------------------------------------------------
         public string ToConfigLine()
         {
@@ -360,11 +451,11 @@
             if (!double.TryParse(fields[5], NumberStyles.Float, inv, out height))
                 return null;
 
-            // The origin latitude must stay within 85 degrees of the equator and the meridian must be finite.
-            if (!(Math.Abs(originLatitude) <= 85.0) || double.IsNaN(centralMeridian) || double.IsInfinity(centralMeridian))
-                return null;
-            // Width and height must be at least one meter and below 5,000 km.
-            if (!(width >= 1.0) || !(width < 5.0e6) || !(height >= 1.0) || !(height < 5.0e6))
+            // The origin latitude must stay within its limit and the meridian must be finite.
+            if (!(Math.Abs(originLatitude) <= MaximumOriginLatitude) || double.IsNaN(centralMeridian) || double.IsInfinity(centralMeridian))
+                return null;
+            // Negated comparisons also refuse NaN.
+            if (!(width >= MinimumExtent) || !(width < MaximumExtent) || !(height >= MinimumExtent) || !(height < MaximumExtent))
                 return null;
 
             // Keeps the stored number when it is positive and unused; otherwise a fresh one is
